Generated classes do not handle Binary, Object and Time scalars properly. A Binary or Object key produces an equality test calling CompareTo, which those field types do not have. A Binary field contributes only its type name to the generated ToString and hash text. Converting text to any of the three yields unknown-type marker text that cannot compile.

We want working output for all three. Binary should be compared, printed and read as base64, Object compared by ordinary equality and assigned straight from text, and Time parsed like other values. Output for every other scalar type must stay exactly as it is.

The generator treats every scalar as if it were a simple comparable value. In GetComparisons each key goes through one format string that calls CompareTo on the field and expects zero. In the two helpers that build the ToString-style text, each field goes through one format string that calls ToString. That suits numbers, dates, Guids and strings, but not Binary and Object, whose fields are probably declared as byte[] and object.

Neither byte[] nor object has a CompareTo method. Take a class named Session with a Binary key whose member is _token. The present lines give _token.CompareTo((obj as Session)._token) == 0, and the generated class does not compile. An Object key fails in the same way. Nothing complains at generation time, so the mistake only surfaces when somebody builds the output.

The ToString side is quieter and in a way worse. For the same field the present code emits _token.ToString(), which compiles, but calling ToString on a byte array returns System.Byte[] whatever the array holds. Two sessions with different tokens then yield the same text. The hash expression is built from the same terms, so every instance keyed only by a Binary value falls into one bucket.

The conversion code has a separate gap. The switch that picks a TryParse has no case for Time, Binary or Object, so all three reach the default and get marker text. For Time with the temporary t and the text s, the if line reads if(__UNKNOWN SCALAR TYPE__Time__(s, out t)). The marker is a sensible signal for a type nobody has thought about, but Time is an ordinary case: TimeSpan has had a TryParse all along, so it only needs its entry.

That switch also exists twice, once behind the if statement and once in GetTryParse, with the same entries in both. Adding Time to each copy would work, but it would keep the arrangement in which one copy can gain a type and the other miss it. The if version differs only by its wrapper, so I let it call GetTryParse and put "if(" and ")" around the result. For Int32 with s and t it still gives if(int.TryParse(s, out t)), and Time now gives if(TimeSpan.TryParse(s, out t)).

For Binary I need a textual form, and I want the same one in all three places. Base64 is the natural choice, because Convert offers both directions and distinct contents always give distinct text. The Session key becomes Convert.ToBase64String(_token) == Convert.ToBase64String((obj as Session)._token), and the ToString term becomes Convert.ToBase64String(_token). Equal arrays therefore contribute equal text to the hash, which is the property the generated equality and hash need to share.

The other candidate for comparing arrays is SequenceEqual. It avoids building two strings, but the generated file would need System.Linq imported, and I cannot assume that every template does so. Convert lives in System, which generated code using DateTime or Guid by its short name already needs. I accept the extra allocation, since Binary keys are probably rare and short.

For Object keys I emit object.Equals(_tag, (obj as Session)._tag), with _tag as an example member. The static form accepts null on either side and defers to the value's own Equals, which is the most that can be said about a field of unknown runtime type. I leave the ToString term for Object alone, because it is a virtual call and already gives whatever text the value defines.

Reading text into an Object needs no parsing at all: a string is an object, so x = s; is correct and complete. It joins the branch that already assigns string types directly. I keep this decision inside the conversion method and do not touch IsStringType, because the search action renderer also asks that question and must not start treating Object as a string.

Reading text into Binary has no TryParse to lean on, so the emitted code has to be shaped differently. It is a try block holding x = Convert.FromBase64String(s);, followed by empty catches for FormatException and ArgumentNullException. If the call throws, the assignment never happens, so the target keeps its old value, which is the promise the other parsed types make. The null catch matters because TryParse methods return false for null text, while FromBase64String throws. I prefer the second catch to a null check around the block, since a check would evaluate the caller's text expression twice.

There are a few edges to be honest about. Empty text is valid base64 for an empty array, so a Binary target is set to an empty array, whereas an Int32 target is left alone by an empty string. The temporary variable name goes unused for Binary, just as it already does for strings. A null Binary field still throws when its text is built, though now it is ArgumentNullException from Convert and no longer a null reference from ToString. I do not add null handling for one type when the others have none.

GetTryParse returns a bare call, and for Binary and Object there is no such call to return. I leave both on the marker there, along with the string types, and say so in a comment. Only Time changes for anyone who uses that method directly. Its name and signature stay put, as do those of the other public helpers, since templates can reach this class by name and would not be checked by the compiler.

The trimming in GetComparisons needs care. It cuts five characters, which is the space, the two ampersands, the newline and the tab. I keep that suffix in the loop, outside the type-specific expression, so the cut remains right whatever comparison comes before it. The two ToString loops likewise keep appending plusNewline themselves. The comments that describe CompareTo as the only comparison, and direct assignment as reserved for strings, also have to be corrected.

Tests should pin the exact text for a Binary key, an Object key and a mix of Binary and Int32 keys, the last to prove the joining and trimming. They should check that conversion gives TimeSpan.TryParse for Time, a direct assignment for Object and the try block for Binary, and that Int32 and Guid output is character for character what it is today. Compiling a small generated class with a Binary key, then comparing two instances that hold equal but separate arrays, would be the most convincing check of all.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn Thing, Relation and Scalar objects into fragments of C# source text:
  * type and member names, field declarations, property getters and setters, C# and database type
- * names, key-comparison and ToString-style expressions, and TryParse conversion code. Names pass
+ * names, key-comparison and ToString-style expressions, and code that converts text to a scalar's
+ * type. Binary values are compared, printed and read as base64 text in that code. Names pass
  * through GenericUtils for Pascal or camel casing, and a member variable name is always
  * memberPrefix plus the camel-cased name. A relation side that holds many items becomes a List<T>
  * with "s" added to the name. An unknown scalar type yields marker text in the output, while an
@@ -349,9 +350,10 @@
         }
 
         /// <summary>
-        /// Builds the body of a key-based equality test. Each key scalar adds
-        /// "&lt;field&gt;.CompareTo((obj as &lt;Class&gt;).&lt;field&gt;) == 0 &amp;&amp;" followed
-        /// by a newline and a tab, so two keys give two comparisons joined by "&amp;&amp;" once the
+        /// Builds the body of a key-based equality test. Each key scalar adds the comparison that
+        /// GetComparison picks for its type, for most types
+        /// "&lt;field&gt;.CompareTo((obj as &lt;Class&gt;).&lt;field&gt;) == 0", then " &amp;&amp;",
+        /// a newline and a tab, so two keys give two comparisons joined by "&amp;&amp;" once the
         /// last one is cut. The separator uses a literal "\n" rather than Environment.NewLine, so
         /// the fixed cut is the same on any platform.
         /// </summary>
@@ -361,10 +363,7 @@
 
             foreach(Scalar scalar in rootThing.Keys)
             {
-                comparisons.Append(string.Format("{0}.CompareTo((obj as {1}).{2}) == 0 &&\n\t",
-                    GetMemberVariableName(scalar.Name, memberPrefix),
-                    GetClassName(rootThing),
-                    GetMemberVariableName(scalar.Name, memberPrefix)));
+                comparisons.Append(GetComparison(rootThing, scalar, memberPrefix) + " &&\n\t");
             }
 
             if(comparisons.Length > 0)
@@ -382,6 +381,46 @@
         }
 
         /// <summary>
+        /// byte[] and object have no CompareTo, so Binary compares the base64 text of both sides
+        /// and Object goes through the static object.Equals, which also accepts null. The result
+        /// carries no trailing "&amp;&amp;".
+        /// </summary>
+        private static string GetComparison(Thing rootThing, Scalar scalar,
+            string memberPrefix)
+        {
+            var member = GetMemberVariableName(scalar.Name, memberPrefix);
+            var otherMember = string.Format("(obj as {0}).{1}",
+                GetClassName(rootThing), member);
+
+            switch (scalar.ScalarType)
+            {
+                case ScalarType.Binary:
+                    return string.Format("{0} == {1}",
+                        GetBase64Text(member), GetBase64Text(otherMember));
+                case ScalarType.Object:
+                    return string.Format("object.Equals({0}, {1})", member, otherMember);
+                default:
+                    return string.Format("{0}.CompareTo({1}) == 0", member, otherMember);
+            }
+        }
+
+        private static string GetTextTerm(Scalar scalar, string memberPrefix)
+        {
+            var member = GetMemberVariableName(scalar.Name, memberPrefix);
+
+            // ToString on a byte[] gives the type name whatever the array holds, so Binary uses
+            // the same base64 text that GetComparison compares.
+            return scalar.ScalarType == ScalarType.Binary
+                ? GetBase64Text(member)
+                : member + ".ToString()";
+        }
+
+        private static string GetBase64Text(string expression)
+        {
+            return "Convert.ToBase64String(" + expression + ")";
+        }
+
+        /// <summary>
         /// Prefers the key fields and falls back to every scalar field only when the Thing has no
         /// keys. GetToString applies the same rule, so both return the same text: an expression
         /// such as "_id.ToString() + ", a newline, then "_name.ToString()".
@@ -404,8 +443,7 @@
             foreach (Scalar scalar in rootThing.Keys)
             {
                 // Every term ends in plusNewline, so the last one has to be cut after the loop.
-                hashCode.Append(string.Format("{0}.ToString()" + plusNewline,
-                    GetMemberVariableName(scalar.Name, memberPrefix)));
+                hashCode.Append(GetTextTerm(scalar, memberPrefix) + plusNewline);
             }
 
             if (hashCode.Length > 0)
@@ -432,8 +470,7 @@
                 // Terms follow the enumeration order of ScalarFields.Values.
                 foreach(Scalar scalar in rootThing.ScalarFields.Values)
                 {
-                    hashCode.Append(string.Format("{0}.ToString()" + plusNewline,
-                        GetMemberVariableName(scalar.Name, memberPrefix)));
+                    hashCode.Append(GetTextTerm(scalar, memberPrefix) + plusNewline);
                 }
 
                 return hashCode.ToString(0, hashCode.Length - plusNewline.Length);
@@ -457,8 +494,9 @@
         }
 
         /// <summary>
-        /// String types are assigned directly. Any other type gets a declared temporary, a TryParse
-        /// into it, and an assignment only on success, so variableToSet keeps its old value when
+        /// String types and Object are assigned directly. Binary text is read as base64 inside a
+        /// try block and needs no temporary. Any other type gets a declared temporary, a TryParse
+        /// into it, and an assignment only on success. Either way variableToSet keeps its old value when
         /// parsing fails. Example for Int32 with temp "t", target "x" and text "s": "int t;",
         /// "if(int.TryParse(s, out t))", "{", a tab then "x = t;", and "}", each line except the
         /// last ending with Environment.NewLine.
@@ -467,7 +505,14 @@
             string tempVariableName, string variableToSet,
             string textToConvert, ScalarType scalarTypeToWhichToConvert)
         {
-            if (IsStringType(scalarTypeToWhichToConvert))
+            if (scalarTypeToWhichToConvert == ScalarType.Binary)
+            {
+                return GetCodeToSetBinaryVariable(variableToSet, textToConvert);
+            }
+
+            // Text is already an object, so an Object variable takes it without parsing.
+            if (IsStringType(scalarTypeToWhichToConvert)
+                || scalarTypeToWhichToConvert == ScalarType.Object)
             {
                 return variableToSet + " = " + textToConvert + ";";
             }
@@ -493,19 +538,46 @@
             }
         }
 
+        /// <summary>
+        /// byte[] has no TryParse, so the emitted code catches what Convert.FromBase64String throws
+        /// for malformed or null text. The assignment is skipped when it throws, which leaves
+        /// variableToSet with its old value.
+        /// </summary>
+        private static string GetCodeToSetBinaryVariable(string variableToSet,
+            string textToConvert)
+        {
+            // Placeholder {0} is the newline, {1} and {2} are the braces, {3} is the target and
+            // {4} is the text.
+            return string.Format(
+                "try{0}{1}{0}\t{3} = Convert.FromBase64String({4});{0}{2}{0}" +
+                "catch(FormatException){0}{1}{0}{2}{0}" +
+                "catch(ArgumentNullException){0}{1}{0}{2}",
+                Environment.NewLine, "{", "}",
+                variableToSet, textToConvert);
+        }
+
         private static string GetIfStatementForTryParse(
             string tempVariableName, ScalarType scalarTypeToWhichToConvert,
             string textToConvert)
         {
+            // The result reads like "if(Int64.TryParse(s, out t))", with no brace or semicolon
+            // after it.
+            return "if(" + GetTryParse(tempVariableName, scalarTypeToWhichToConvert,
+                textToConvert) + ")";
+        }
+
+        /// <summary>
+        /// Maps each type to the TryParse of the matching .NET type and returns the bare call, such
+        /// as "double.TryParse(s, out t)". GetIfStatementForTryParse wraps this same call in an if.
+        /// </summary>
+        public static string GetTryParse(string tempVariableName,
+            ScalarType scalarTypeToWhichToConvert, string textToConvert)
+        {
             var statement = string.Empty;
 
-            // Each type maps to the TryParse of the matching .NET type. Currency, VarNumeric and
-            // Decimal share decimal, and Date and DateTime share DateTime.
             switch (scalarTypeToWhichToConvert)
             {
                 case ScalarType.Guid:
-                    // Guid takes its TryParse like the other types, giving "if(Guid.TryParse(x,
-                    // out t))".
                     statement = "Guid.TryParse";
                     break;
                 case ScalarType.SByte:
@@ -550,81 +622,17 @@
                 case ScalarType.DateTime:
                     statement = "DateTime.TryParse";
                     break;
-                // Types with no case here, such as Binary, Object and Time, fall to this marker
-                // text along with AnsiString, so the emitted call shows the type's value.
+                case ScalarType.Time:
+                    statement = "TimeSpan.TryParse";
+                    break;
+                // Binary and Object have no TryParse to call and string types need none, so they
+                // fall to this marker text, which shows the type's value in the emitted call.
                 case ScalarType.AnsiString:
                 default:
                     statement = "__UNKNOWN SCALAR TYPE__" + scalarTypeToWhichToConvert + "__";
                     break;
             }
 
-            // The result reads like "if(Int64.TryParse(s, out t))", with no brace or semicolon
-            // after it.
-            return "if(" + statement + "(" + textToConvert + ", out " + tempVariableName + "))";
-        }
-
-        /// <summary>
-        /// Same mapping as GetIfStatementForTryParse, but returns the bare call, such as
-        /// "double.TryParse(s, out t)", without the if wrapper.
-        /// </summary>
-        public static string GetTryParse(string tempVariableName,
-            ScalarType scalarTypeToWhichToConvert, string textToConvert)
-        {
-            var statement = string.Empty;
-
-            switch (scalarTypeToWhichToConvert)
-            {
-                case ScalarType.Guid:
-                    statement = "Guid.TryParse";
-                    break;
-                case ScalarType.SByte:
-                    statement = "SByte.TryParse";
-                    break;
-                case ScalarType.Single:
-                    statement = "Single.TryParse";
-                    break;
-                case ScalarType.UInt16:
-                    statement = "UInt16.TryParse";
-                    break;
-                case ScalarType.UInt32:
-                    statement = "UInt32.TryParse";
-                    break;
-                case ScalarType.UInt64:
-                    statement = "UInt64.TryParse";
-                    break;
-                case ScalarType.Int16:
-                    statement = "Int16.TryParse";
-                    break;
-                case ScalarType.Int32:
-                    statement = "int.TryParse";
-                    break;
-                case ScalarType.Int64:
-                    statement = "Int64.TryParse";
-                    break;
-                case ScalarType.Currency:
-                case ScalarType.VarNumeric:
-                case ScalarType.Decimal:
-                    statement = "decimal.TryParse";
-                    break;
-                case ScalarType.Double:
-                    statement = "double.TryParse";
-                    break;
-                case ScalarType.Boolean:
-                    statement = "bool.TryParse";
-                    break;
-                case ScalarType.Byte:
-                    statement = "byte.TryParse";
-                    break;
-                case ScalarType.Date:
-                case ScalarType.DateTime:
-                    statement = "DateTime.TryParse";
-                    break;
-                case ScalarType.AnsiString:
-                default:
-                    statement = "__UNKNOWN SCALAR TYPE__" + scalarTypeToWhichToConvert + "__";
-                    break;
-            }
-
             return statement + "(" + textToConvert + ", out " + tempVariableName + ")";
         }
 
